A slope area only reports the LS factor of its full, unbroken length. Designers often break a slope with barriers at equal spacing. To see the effect today, they must overwrite the slope length, read the factor and put the length back, which disturbs the design data.

Let a caller ask for the factor of the slope divided into a given number of equal segments, and for the fewest segments that bring it down to a target, within a stated maximum. If none does, say so plainly. Reject counts below one. The existing factor, equality and saved files must stay as they are.

Today the class answers one question. The getter builds an LSFactors, passes it HorizontalSlopeLength and SlopeSteepness as they stand, and returns the interpolated factor. The length is always the whole length of the area, so there is no way to ask what happens if the slope is broken up, although that is a basic design decision in erosion control.

The need comes from how the length enters the factor. A barrier that intercepts runoff makes the slope below it start afresh, so each of several equal segments behaves like a shorter slope of the same steepness. The table lookup already takes length as an argument, so the sum is available in principle. What is missing is a way to hand it a length other than the stored one. A caller who wants the divided figure has to assign HorizontalSlopeLength, read the factor and assign the old length again. The setter goes through Set from the observable base, so both assignments probably raise change notifications, and an exception between them would leave the wrong length in the design.

I could add a segment count as a property next to the length, but I don't want to. The header comment says that equality, hashing and serialization all rest on the same three fields. A fourth piece of state would either have to join the stored format, which saved projects depend on, or vanish silently on reload. The division is a question asked of the slope, not part of its description, so methods with arguments fit better: GetDividedValue for a known count and FindSegmentCount for a target. The header gets a sentence saying that these results are neither stored nor compared.

The arithmetic belongs in one place. A private InterpolateSegment divides the length by the count and does the lookup, and the existing getter goes through it with a count of one. Dividing a double by one gives exactly the same double, so the lookup receives the same two arguments as before and the existing factor does not move. The getter still creates a fresh LSFactors on every read, so its comment about nothing being cached remains true with slightly different wording.

Take a length of 300 and a steepness of 10. At present the only call possible without touching the data is Interpolate(300, 10). With the new lines Value still makes that call, while GetDividedValue(3) makes Interpolate(100, 10) and leaves the stored 300 alone. For the search, suppose purely for illustration that the table gave 2.4 at 300, 1.7 at 150 and 1.2 at 100. FindSegmentCount(1.3, 5) would then try one, two and three segments and return 3. FindSegmentCount(1.3, 2) would stop after two and return null.

I prefer a plain upward search to a bisection or an inverse formula. Bisection needs the factor to fall steadily with length, and I would have to check the table before relying on that. Counting up from one gives the smallest qualifying count whatever the shape of the table. Realistic counts are small, and the search shares one LSFactors across its steps instead of building one each time. That assumes Interpolate keeps no state between calls, which is probably so for a table lookup but should be confirmed.

At the edges, a segment count below one has no meaning, and zero would turn the length into infinity or NaN, so both methods throw ArgumentOutOfRangeException for their count argument. That is the reason for the System import. A slope that already meets the target gives 1, meaning no barrier is needed, because the comparison is less than or equal. A target that no count reaches gives null instead of a magic number, so a caller cannot mistake failure for a count. A NaN target also ends in null, since every comparison with it is false. Very short segments may fall below the smallest length in the table; whatever Interpolate does there applies unchanged, and that behaviour has to be checked.

Existing users should notice nothing. Soil data holds a collection of these objects, and the project serializer creates them with object initializers and fills in the same three properties, all of which still works since no constructor or setter is touched. HorizontalSlopeLength gains a summary saying that it is the full length before any division, because otherwise someone might reasonably enter the barrier spacing there and have it divided twice.

A test should pin that GetDividedValue(1) equals Value, and that GetDividedValue(3) at length 300 equals the Value of a separate object with length 100 and the same steepness. It should check that the stored length is still 300 afterwards. For the search, a target equal to GetDividedValue(2) must give a count no greater than 2, a negative target should give null provided the table holds no negative factors, and a count or maximum of zero must throw.

@@ -2,8 +2,10 @@
  * Describes one slope area by horizontal slope length, steepness and name, and yields its LS
  * factor by interpolating the LSFactors table from length and steepness. Equality and hashing use
  * the same three fields, so equal objects hash alike. The fields are serialized in a fixed order
- * that Deserialize mirrors.
+ * that Deserialize mirrors. The LS factor of the slope divided into equal segments can be asked
+ * for as well; it is worked out on request and is neither stored nor compared.
  */
+using System;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
 using DALSARIO.PondCAD.Data.Parameters.ESCP;
@@ -12,6 +14,9 @@
 {
     public class LSFactorData : ObservableObject, IMESSerializable
     {
+        /// <summary>
+        /// Full horizontal length of the slope, before any division into segments.
+        /// </summary>
         public double HorizontalSlopeLength
         {
             get { return Get<double>(); }
@@ -54,10 +59,9 @@
         {
             get
             {
-                LSFactors lsFactors = new LSFactors();
-                // A new LSFactors is built on each read, so the result follows the current length
-                // and steepness; nothing is cached.
-                return lsFactors.Interpolate(HorizontalSlopeLength, SlopeSteepness);
+                // The undivided slope is a single segment. A new LSFactors is built on each read,
+                // so the result follows the current length and steepness; nothing is cached.
+                return InterpolateSegment(new LSFactors(), 1);
             }
         }
 
@@ -82,5 +86,44 @@
         }
         #endregion
 
+        #region Divided slope
+        /// <summary>
+        /// Returns the LS factor of one segment when barriers across the slope divide its length
+        /// into equal segments. The stored length is not changed.
+        /// </summary>
+        /// <param name="segmentCount">Number of equal segments; 1 gives the same result as Value.</param>
+        public double GetDividedValue(int segmentCount)
+        {
+            if (segmentCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(segmentCount));
+            return InterpolateSegment(new LSFactors(), segmentCount);
+        }
+
+        /// <summary>
+        /// Returns the smallest number of equal segments whose LS factor does not exceed the target,
+        /// or null when no count up to maxSegmentCount achieves that.
+        /// </summary>
+        public int? FindSegmentCount(double targetValue, int maxSegmentCount)
+        {
+            if (maxSegmentCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSegmentCount));
+
+            // Counting up from one finds the smallest count without assuming that the factor
+            // falls steadily with the length.
+            var lsFactors = new LSFactors();
+            for (int segmentCount = 1; segmentCount <= maxSegmentCount; segmentCount++)
+            {
+                if (InterpolateSegment(lsFactors, segmentCount) <= targetValue)
+                    return segmentCount;
+            }
+            return null;
+        }
+
+        private double InterpolateSegment(LSFactors lsFactors, int segmentCount)
+        {
+            return lsFactors.Interpolate(HorizontalSlopeLength / segmentCount, SlopeSteepness);
+        }
+        #endregion
+
     }
 }
